The edit listing form shows a Delete button for existing listings, but pressing it does nothing useful. The form has a private delete routine, but nothing calls it. Even if something did, it would remove only the listing row. The position, short info and category text rows in every language would be left behind. Editors have to remove listings some other way.

Make Delete work from this form. It should ask for confirmation first, then remove the listing together with its text rows in all languages, and return to the listing list the same way Cancel does.

The form builds its controls in LoadControls on every request. The only button event wired there is the Cancel click, and only when popups are off. LoadData hides btnDelete for a new listing (`_id` is 0) and leaves it as the markup defines it for an existing one. So the button is offered exactly when a listing exists. Yet no handler in this class responds to its click, and the private Delete() method is never called. The page probably just posts back and reloads the same data. From the editor's side, Delete is a dead button.

Delete() itself is also too thin to wire up as it stands. It fetches the JobListing by `_id` and deletes it, with nothing else. Save writes three kinds of per-language rows keyed on the listing id: ListingPosition, ListingInfo and one ListingContent per active category. A listing edited in two languages therefore owns two position rows, two info rows and a content row per category per language. Deleting only the parent leaves all of those orphaned. If the database has foreign keys without cascading, the delete probably fails outright.

I want the click wired in LoadControls, next to the Cancel wiring, because that method runs on every request, postbacks included. An event handler attached only on the first load would never fire on the postback that carries the click. I could instead put an OnClick attribute in the markup, but this class already wires Cancel in code. Keeping both buttons' wiring in one place is easier to follow. Unlike Cancel, Delete must work with popups on as well. The popup link built by JobListing opens this same control, and an editor in the popup needs to delete too. So the wiring sits outside the popup condition. I am assuming btnDelete is a Button or LinkButton like btnCancel, so that its Click takes a plain EventHandler. That still has to be checked against the markup.

Deleting by accident is expensive, so the button gets a client-side confirm through OnClientClick. The text comes from the local resource file under a key for the confirmation. If the key is not there yet, I fall back to a plain English sentence, so the button never shows an empty dialog. The text passes through HttpUtility.JavaScriptStringEncode before it goes inside the single-quoted confirm call. A translated string with an apostrophe would otherwise break the script and, with it, the button. System.Web is already imported, so no new using line is needed. Returning the result of confirm cancels the postback when the editor declines.

The new btnDelete_Click calls Delete and then redirects to ListListings with the module id, which is the same target Cancel uses. Save has an IsView branch that returns to the single-listing view. After a delete there is no listing left to view, so the list is the only sensible target in every case.

Delete() becomes defensive about what it receives. When `_id` is not positive it returns without doing anything. The button is hidden then, but a crafted postback can still arrive, and the handler then simply lands on the list. When GetById finds nothing, for example because the listing was deleted in another tab a moment earlier, it also returns quietly. That way the editor lands on the list instead of on an error page. When the listing belongs to a different portal, it throws the same InvalidOperationException with the same message that Save throws. The two write paths then behave alike for an Id that does not fit the current portal.

For the child rows I go through GenericController<T>.GetAll() and filter on JobListingId, the same way LoadControls and Save already filter GenericController<ListingCategory>.GetAll(). The per-language controllers in this file only offer lookups for one language at a time: ListingPositionController.GetByJobListing takes a language code, and ListingContentController.GetByJobListing also takes a category id. Using those would mean guessing every language and category that was ever saved, including categories that have since been deactivated. Filtering GetAll by listing id catches all of them regardless of language or active state. Each query is materialised with ToList before deleting, so the loop never enumerates a collection it is changing. I delete the content rows first, then positions, then info, and the listing last. Children going before the parent is the order that works whether or not foreign keys exist.

Files attached to the listing, shown through rptFiles from ListingFileController, are left alone. Removing them properly probably means touching stored files on disk as well as rows. That is a separate decision with its own risks, so the summary comment on Delete says plainly that files are not touched. If those rows carry a non-cascading foreign key to the listing, the final delete would still fail for listings with attachments. That still has to be checked against the schema.

Take listing 12, saved in two languages with three active categories. It has two position rows, two info rows and six content rows. Today, pressing Delete posts back, nothing handles the click, and the form reloads with listing 12 intact. With the change, the browser first asks for confirmation. If the editor declines, nothing is posted. If the editor accepts, the six content rows, two position rows and two info rows go, then the listing itself, and the browser is redirected to the ListListings view for this module. For a request with no Id, `_id` is 0 and the button is hidden. If a click arrives anyway, Delete returns at once and the handler redirects to the list without touching data.

Nothing else the form does changes. Save, Cancel and the IsView redirect keep their behaviour. The Cancel wiring stays under its popup condition, and the existing comment about it stays true. LoadData still decides the button's visibility exactly as before. Callers still reach the control the same two ways, through EditUrl from the list and the popup link from JobListing, with the same query values.

A test should cover several cases. Deleting a listing with rows in two languages must leave no ListingPosition, ListingInfo or ListingContent row with that JobListingId, and must remove the JobListing. Rows of other listings must stay untouched. Delete with `_id` 0 and Delete of an id that no longer exists must both change nothing. A listing whose PortalId differs from the current portal must raise the same exception Save raises and keep all its rows. With popups enabled, the click must still reach the handler.

@@ -87,6 +87,13 @@
         Response.Redirect(Globals.NavigateURL(this.TabId, "ListListings", "mid=" + this.ModuleId.ToString(CultureInfo.InvariantCulture)));
     }
 
+    protected void btnDelete_Click(object sender, EventArgs e)
+    {
+        // There is no listing left to view afterwards, so this always returns to the listing list.
+        Delete();
+        Response.Redirect(Globals.NavigateURL(this.TabId, "ListListings", "mid=" + this.ModuleId.ToString(CultureInfo.InvariantCulture)));
+    }
+
     #endregion
 
     #region Helper methods
@@ -113,6 +120,12 @@
             this.UsePopUp = 0;
         }
         else { this.UsePopUp = 1; }
+
+        // Delete is wired with popups on or off. The browser asks for confirmation before posting.
+        btnDelete.Click += new EventHandler(btnDelete_Click);
+        string confirmText = Localization.GetString("lblConfirmDelete.Text", LocalResourceFile);
+        if (string.IsNullOrEmpty(confirmText)) { confirmText = "Are you sure you want to delete this listing?"; }
+        btnDelete.OnClientClick = "return confirm('" + HttpUtility.JavaScriptStringEncode(confirmText) + "');";
 
         _editors = new List<TextEditor>();
 
@@ -309,9 +322,36 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the listing together with its position, info and content rows in every language.
+    /// Attached files are not touched.
+    /// </summary>
     private void Delete()
     {
+        if (_id <= 0) { return; }
+
         JobListing listing = GenericController<JobListing>.GetById(_id);
+        if (listing == null) { return; }
+        if (listing.PortalId != this.PortalId) { throw new InvalidOperationException("The listing belongs to another portal."); }
+
+        // The rows are gathered per listing, not per language, so translations and rows of
+        // categories that are no longer active are removed as well.
+        var contents = (from c in GenericController<ListingContent>.GetAll()
+                        where c.JobListingId == listing.Id
+                        select c).ToList();
+        foreach (ListingContent content in contents) { GenericController<ListingContent>.Delete(content); }
+
+        var positions = (from p in GenericController<ListingPosition>.GetAll()
+                         where p.JobListingId == listing.Id
+                         select p).ToList();
+        foreach (ListingPosition position in positions) { GenericController<ListingPosition>.Delete(position); }
+
+        var infos = (from i in GenericController<ListingInfo>.GetAll()
+                     where i.JobListingId == listing.Id
+                     select i).ToList();
+        foreach (ListingInfo info in infos) { GenericController<ListingInfo>.Delete(info); }
+
+        // The listing goes last, after every row that refers to it.
         GenericController<JobListing>.Delete(listing);
     }
     #endregion
